The result file picker used by the analyzer only ever lets the user choose one file, even though the selection step already keeps a sorted list of files. Loading several result runs means repeating the dialog, and each pass replaces the previous list. Callers should be able to ask for a picker that accepts several result files in one go. Existing single-file behaviour stays the default.

GetFiles opens an OpenFileDialog with Multiselect set to false, yet everything after ShowDialog is written for several files. It clears fileParams, loops over fDlg.FileNames adding each one, and then calls FileListSort. With Multiselect false, FileNames holds exactly one entry, so the loop and the sort never do anything useful. The real gap is that nobody can turn multi-selection on. Because the method clears the list before adding, calling it twice to gather two runs leaves only the second one.

I want an opt-in switch on the SelectFiles instance instead of a new parameter on GetFiles. The analyzer calls GetFiles(mFileParams, filename) with a new SelectFiles() and expects one file. The browsing path calls new SelectFiles().GetFile(dbCon) and writes a single Path and Filename into the DBConFile. Making multi-select the default would quietly change what the analyzer gets. A property, backed by a field that defaults to false, plus a constructor taking the flag, leaves both call sites compiling and behaving exactly as now. The property name is one public name a caller can use, alongside the constructor overload. GetFile stays single-select because DBConFile holds only one filename, and the property's comment says so. The field is declared next to the new constructor, so I only need to touch the constructor area rather than the field list.

Inside GetFiles, the Multiselect assignment takes the flag instead of the literal false. The dialog title "Select a Sellelor XRF Result File" is misleading when several files may be picked. Rather than write a second title string, I append a short hint about Ctrl and Shift when the flag is on. That keeps the existing title text unchanged for default callers. The comment "Replaces any earlier list with this selection, then sorts it" stays true. The clear, add and sort lines already handle any number of names, so they need no change. mStatus is still set from retVal, so GetStatus reports the same outcome as before.

Two examples. With the default instance, picking run1.xrf behaves as today: Multiselect is false, the title is unchanged, and fileParams ends up holding only that path. With AllowMultiple set to true, the user can select run2.xrf and run1.xrf together. FileNames then has two entries, the list is cleared, both are added, and FileListSort puts them in order. GetFiles returns true, and GetStatus returns true as well.

For edge cases, cancelling still returns false and leaves fileParams untouched, since the clear only happens inside the OK branch. Toggling the property between calls on the same instance must take effect on the next dialog, because the flag is read each time GetFiles runs. A test should pin down three things: the default is false, the constructor overload sets the property, and GetFile ignores the flag. The dialog itself is modal, so those checks stay at the property level.

@@ -17,12 +17,32 @@
 		{
 		}
 
+		private bool mAllowMultiple = false;
+
+		/// <summary>
+		/// Creates a selector whose GetFiles dialog optionally accepts several result files.
+		/// </summary>
+		public SelectFiles(bool allowMultiple)
+		{
+			mAllowMultiple = allowMultiple;
+		}
+
+		/// <summary>
+		/// When true, GetFiles lets the user pick several result files in one dialog.
+		/// GetFile always selects a single file.
+		/// </summary>
+		public bool AllowMultiple
+		{
+			get { return mAllowMultiple; }
+			set { mAllowMultiple = value; }
+		}
+
 		public bool GetFiles(
 			FileParams fileParams, string rootFilename)
 		{
 			bool retVal = false;
 			OpenFileDialog fDlg = new OpenFileDialog();
-			fDlg.Multiselect = false;
+			fDlg.Multiselect = mAllowMultiple;
 			// The filter uses the extension of rootFilename, so "C:\Data\run1.xrf" lists only
 			// "*.xrf" files.
 			fDlg.Filter =
@@ -39,6 +59,11 @@
 				fDlg.InitialDirectory = "C:\\";						
 			}
 			fDlg.Title = "Select a Sellelor XRF Result File";
+			if (mAllowMultiple)
+			{
+				// Hint that several files may be picked in this dialog.
+				fDlg.Title += " (hold Ctrl or Shift to select several)";
+			}
 
 			if (fDlg.ShowDialog() == DialogResult.OK)
 			{
